Every caller that stores a user, settings or calibration has to run the duplicate check and then save, as two separate calls. We want one call that does both and tells apart "duplicate found" from "save failed", so callers cannot forget the check.

The data manager interface offers `CheckIfDublicateAllreadyExists` overloads for users, settings and calibrations. Names and codes are meant to be unique. Storing a record is a separate `SaveData` call. The managers that use the interface, such as the user and configuration managers, run the check and then the save. So every call site has to repeat the same two steps in the right order. A new call site that goes straight to `SaveData` skips the uniqueness rule without any warning.

I do not want to add new members to the interface itself. `SqlDataManager` implements it, and any new member would break that class until it is changed too. A static extension class in the same namespace gives every `IDataManager` the combined operation without touching implementers. It also keeps the duplicate rule in one place. I considered returning a single bool. That would make "duplicate found" look the same as "save failed", and callers probably want to report those two cases differently. So each helper returns the save result and gives back an `isDuplicate` flag through an out parameter.

There are three helpers, one for each type that has a duplicate check: user, settings and calibration. All three use the same method name. When the check reports a duplicate, `SaveData` is not called at all, thanks to short-circuiting. The helper then returns false with `isDuplicate` true. Otherwise the result comes straight from `SaveData`. Take a user whose name already exists: the check gives true, the helper returns false and sets `isDuplicate` to true, and nothing is written. Take a new user: the check gives false, `isDuplicate` is false, and the return value is whatever `SaveData` reports, for example true on success. Today a caller can reach the second case through `SaveData` even for the first user, if it forgets the check.

The doc comment on the settings duplicate check should point to the combined helper. The existing members, their results and their order stay the same, so current callers keep working. Tests should cover three cases with a stub `IDataManager`. When there is a duplicate, `SaveData` must never be called. When there is no duplicate and saving succeeds, the result is true. When there is no duplicate and saving fails, the result is false while `isDuplicate` stays false.

@@ -96,6 +96,7 @@
     bool CheckIfDublicateAllreadyExists(IPridanexUser pridanexUser);
     /// <summary>
     /// The same duplicate check as for users. True means a duplicate already exists.
+    /// To check and save in one step use DataManagerExtensions.SaveDataIfUnique.
     /// </summary>
     bool CheckIfDublicateAllreadyExists(IPridanexSettings pridanexSettings);
     bool CheckIfDublicateAllreadyExists(IPridanexCalibration pridanexCalibration);
@@ -204,4 +205,30 @@
     /// <returns>false wenn was nicht geklappt hat.</returns>
     bool Delete(IPridanexHeaterConfig pridanexHeaterConfig);
   }
+
+  /// <summary>
+  /// Erweiterungen für IDataManager: Duplikat-Prüfung und Speichern in einem Schritt.
+  /// Returns false without saving if a duplicate exists (isDuplicate = true),
+  /// otherwise the result of SaveData.
+  /// </summary>
+  public static class DataManagerExtensions
+  {
+    public static bool SaveDataIfUnique(this IDataManager dataManager, IPridanexUser pridanexUser, out bool isDuplicate)
+    {
+      isDuplicate = dataManager.CheckIfDublicateAllreadyExists(pridanexUser);
+      return !isDuplicate && dataManager.SaveData(pridanexUser);
+    }
+
+    public static bool SaveDataIfUnique(this IDataManager dataManager, IPridanexSettings pridanexSettings, out bool isDuplicate)
+    {
+      isDuplicate = dataManager.CheckIfDublicateAllreadyExists(pridanexSettings);
+      return !isDuplicate && dataManager.SaveData(pridanexSettings);
+    }
+
+    public static bool SaveDataIfUnique(this IDataManager dataManager, IPridanexCalibration pridanexCalibration, out bool isDuplicate)
+    {
+      isDuplicate = dataManager.CheckIfDublicateAllreadyExists(pridanexCalibration);
+      return !isDuplicate && dataManager.SaveData(pridanexCalibration);
+    }
+  }
 }
